The flag value column for the VW layout fails with bare index or overflow errors whenever its configuration and the controller data do not fit together. This happens when the bounds are reversed, when LowerBound or the FB_ONL index is below 1, when $CYCFLAG[] delivers fewer flags than the column reads, or when the grid asks for a row past the cache. In the short-data case the cache is also left half updated. Each of these should fail early with a message that names the values involved, and a short bit string should leave the previous states intact.

MarkerValueVW keeps one string per grid row in its values array. StartDataRefresh sizes that array to UpperBound - LowerBound + 1 and subscribes to $CYCFLAG[]. OnChanged then trims the raw value and, for i from LowerBound to UpperBound - 1, reads bits[i - 1]. After that it reads bits[indexFbOnl - 1] for entry 0. GetValue returns values[gridRow - 1]. None of these steps checks its index, so every mismatch shows up as a framework exception that says nothing about flags, bounds or FB_ONL.

Take the bounds first. With LowerBound 8 and UpperBound 5 the size is -2, and new object[-2] throws an OverflowException about an arithmetic overflow. That points nowhere near the configuration. With LowerBound 5 and UpperBound 4 the array is empty. Start succeeds, and then every change event dies on values[0]. A LowerBound of 0 with a wider range makes the loop read bits[-1]. An FB_ONL index of 0 or below does the same for entry 0. ReadXml only falls back to 254 when parsing fails, so a configured "0" gets through, and so does a column whose Node was never set.

The more likely failure at runtime is a short bit string. Take bounds 5 and 8 with the default FB_ONL index 254, and a $CYCFLAG[] value that trims to 16 characters. Today the loop writes "TRUE" or "FALSE" into entries 1 to 3 for flags 5 to 7, then bits[253] throws an IndexOutOfRangeException. Entry 0 keeps its old state. $CYCFLAG_CHANGED[1] is never set and the grid is never told. The cache now mixes two updates, and the only hint is an index error from inside an event handler. The method comment even admits that the bit string "has to reach that far", but nothing enforces it.

I want the configuration errors to surface in StartDataRefresh, where the host is still in control and nothing is subscribed yet. An FB_ONL index below 1 raises an InvalidOperationException naming the index. When the cache is first built, a LowerBound below 1 raises one as well, naming that bound, and an UpperBound below LowerBound raises one naming both bounds. I keep the bound checks inside the block that creates the cache, because that is where the bounds are consumed. A cache that survives Stop and Start was already validated. Since these throws come before the subscription, dataRefreshStarted stays false and a corrected column can simply be started again. InvalidOperationException fits better than an argument exception because the method takes no arguments; the state set through the properties is what is wrong.

I considered clamping instead: skip flags the string does not reach, or quietly treat a reversed range as empty. That would hide a wrong controller or XML setup behind "FALSE" cells, which is worse than a clear failure. So OnChanged keeps throwing on short data, as it does today, but with an InvalidOperationException that says how many flags arrived and which flag was needed. It also checks before it touches the cache, so the previous states stay whole.

The needed length is the FB_ONL index, or UpperBound - 1 if that is larger and the loop actually runs (UpperBound - 1 >= LowerBound). When UpperBound equals LowerBound the loop reads nothing, so I do not demand characters it never looks at. In the example above the message reads "$CYCFLAG[] delivered 16 flags, but flag 254 is needed for LowerBound 5, UpperBound 8 and FB_ONL index 254." and entries 0 to 3 keep their previous values.

GetValue gets the matching treatment once the cache exists. Rows outside 1 to values.Length raise an ArgumentOutOfRangeException with parameter name gridRow, the actual value and the valid range. For bounds 5 and 8, asking for row 5 today gives an IndexOutOfRangeException. Afterwards the message says "The value column has rows 1 to 4, but row 5 was requested." The empty-string answer before StartDataRefresh stays exactly as it is, which the existing check GetValue(2) == "" relies on.

Callers that configure sensible values see no difference. A column with bounds 5 and 8 and an FB_ONL element that is empty or missing still gets index 254, still starts, and still fills and hands over the array on each change. The visible changes are the exception types and messages in the failure cases. Also, StartDataRefresh now refuses an FB_ONL index below 1, including a column whose Node was never assigned; before, such a column started and then failed on every event. The three method comments that describe these paths have to say what now happens instead. In particular, the OnChanged remark about the bit string reaching far enough becomes a statement of the exception and of the untouched cache.

A test should pin down each case. Reversed bounds and a zero LowerBound should throw InvalidOperationException from StartDataRefresh and leave the column startable after fixing the bounds. FB_ONL text "0" should do the same. A fake $CYCFLAG[] value shorter than the FB_ONL index should throw with the length in the message, leave GetValue(1) and GetValue(2) at their previous values, and raise no KLMDataChanged. GetValue(0) and GetValue(values length + 1) should raise ArgumentOutOfRangeException.

@@ -767,13 +767,21 @@
 
 		/// <summary>
 		/// Returns an empty string until StartDataRefresh creates the cache; entries stay null
-		/// until the first change event fills them. Both branches read entry gridRow - 1.
+		/// until the first change event fills them. Both branches read entry gridRow - 1, so once
+		/// the cache exists a row outside 1 to UpperBound - LowerBound + 1 raises an
+		/// ArgumentOutOfRangeException naming the valid rows.
 		/// </summary>
 		public object GetValue(int gridRow)
 		{
 			if(this.values == null)
 			{
 				return "";
+			}
+
+			if( ( gridRow < 1 ) || ( gridRow > this.values.Length ) )
+			{
+				throw new ArgumentOutOfRangeException("gridRow", gridRow,
+					"The value column has rows 1 to " + this.values.Length.ToString() + ", but row " + gridRow.ToString() + " was requested.");
 			}
 
 			if(gridRow == 1)
@@ -796,12 +804,26 @@
 		/// <summary>
 		/// Sizes the cache once to UpperBound - LowerBound + 1 entries: with bounds 1 and 5, five
 		/// entries, one for the FB_ONL row and four for flags 1 to 4. The cache is kept across Stop
-		/// and Start.
+		/// and Start. An FB_ONL index below 1, a LowerBound below 1 or an UpperBound below
+		/// LowerBound raises an InvalidOperationException before anything is subscribed.
 		/// </summary>
 		public void StartDataRefresh()
 		{
+			if(this.indexFbOnl < 1)
+			{
+				throw new InvalidOperationException("The FB_ONL index must be at least 1 because $CYCFLAG[] starts at flag 1, but it is " + this.indexFbOnl.ToString() + ".");
+			}
+
 			if(this.values == null)
 			{
+				if(this.lowerBound < 1)
+				{
+					throw new InvalidOperationException("LowerBound must be at least 1 because $CYCFLAG[] starts at flag 1, but it is " + this.lowerBound.ToString() + ".");
+				}
+				if(this.upperBound < this.lowerBound)
+				{
+					throw new InvalidOperationException("UpperBound (" + this.upperBound.ToString() + ") must not be less than LowerBound (" + this.lowerBound.ToString() + "), as the value column needs at least the FB_ONL row.");
+				}
 				this.values = new object[this.upperBound - this.lowerBound + 1];
 			}
 
@@ -828,8 +850,9 @@
 
 		/// <summary>
 		/// Flags are 1-based, so character i - 1 of the trimmed bits is flag i. With bounds 1 and
-		/// 5, flags 1 to 4 fill entries 1 to 4, and the character at indexFbOnl - 1 fills entry 0,
-		/// so the bit string has to reach that far.
+		/// 5, flags 1 to 4 fill entries 1 to 4, and the character at indexFbOnl - 1 fills entry 0.
+		/// When the bit string is shorter than the highest flag read, an InvalidOperationException
+		/// names its length and the flag needed, and no entry is changed.
 		/// </summary>
 		private void OnChanged(object sender, System.EventArgs ea)
 		{
@@ -838,6 +861,18 @@
 			KLMDataChangedEventHandler handler;
 
 			bits = ((VariableInfo) sender).RawValue.ToString().Trim(new char[]{'\'', 'B'});
+
+			// Check the length before touching the cache, so a short value leaves the previous
+			// states in place instead of a half-updated array.
+			int needed = this.indexFbOnl;
+			if( ( this.upperBound - 1 >= this.lowerBound ) && ( this.upperBound - 1 > needed ) )
+			{
+				needed = this.upperBound - 1;
+			}
+			if(bits.Length < needed)
+			{
+				throw new InvalidOperationException("$CYCFLAG[] delivered " + bits.Length.ToString() + " flags, but flag " + needed.ToString() + " is needed for LowerBound " + this.lowerBound.ToString() + ", UpperBound " + this.upperBound.ToString() + " and FB_ONL index " + this.indexFbOnl.ToString() + ".");
+			}
 
 			for(i = this.lowerBound; i <= this.upperBound - 1; i++)
 			{
